On the write protection page, the highlighted button can disagree with what the page will do. If the user picks the password option and the page then refreshes, the no-password button is highlighted again, yet the password is still validated and sent. The user can end up with a password on the device while the page says there is none.

A refresh should keep showing the option the user chose. A failed attempt should leave that choice alone. After a successful one, the choice should return to no password with the password field hidden, ready for next time.

The page keeps its state in two places that can drift apart. One is the highlight held by Buttons, the other is the pair of flags isPasswordVisible and isPasswordEnabled. SelectButtonExecute moves both together: it calls Buttons.Select with the value and then sets the flags. RefreshValuesCallback moves only the highlight, by calling Buttons.Select(0), and its own comment admits that IsPasswordEnabled keeps its earlier value.

That would be harmless if the highlight were decoration, but it tells the user which mode is about to be applied. The comment on the flags says isPasswordEnabled alone decides whether the password is sent and validated, and the header says the apply sends the entered password if enabled, otherwise 0. So after a refresh the visible answer and the effective answer come from different sources.

Take a user who presses the second button and types 4321. SelectButtonExecute(1) highlights the password entry and sets both flags to true. A refresh then runs Buttons.Select(0), so the no-password entry is highlighted while isPasswordEnabled is still true. An apply at this point sends 4321, although the page claims no password will be used. With the new lines the refresh asks for the chosen option, gets 1 because isPasswordEnabled is true, and the password entry stays highlighted. The apply still sends 4321, and now the page says so.

The opposite start shows nothing is lost. On a freshly built page isPasswordEnabled is false, so the chosen option is 0 and the refresh highlights the first entry, exactly as Buttons.Select(0) does today. The same holds for a user who pressed the first button last: the flag is false and the highlight lands on 0. Only the case where the password option is in force behaves differently.

There are two ways to make the halves agree. I could let the refresh win and clear isPasswordEnabled along with the highlight, or let the user's choice win and make the highlight follow the flag. Clearing the flag would turn a refresh, which the user may not have asked for, into a silent change of what gets applied. Someone who picked a password would have to notice and pick it again. Following the flag leaves the value that is applied as it is and corrects only the misleading display, so I prefer that.

I also consider storing the selected index in a new field. That would be a third piece of state to keep in step with the highlight and the flag, which is the very weakness I am trying to remove. IsPasswordEnabled also probably has a public setter used by the view, and a separate index would not notice a change made through it. Deriving the option from isPasswordEnabled at the moment of the refresh, in a small private helper called GetChosenOption, cannot go stale in that way.

Keeping the choice across refreshes raises a question about the end of a visit. When wpEnabled is true, ApplyChangesCallback navigates back. I do not know whether the page object is reused when the user comes back later; that still has to be checked. If it is, the unconditional Buttons.Select(0) gives the next visit a familiar first highlight today, albeit one the flag may contradict. With the highlight following the flag, a reused page would open on the password option left over from last time.

So I put the choice back explicitly on success, just before navigating. Calling SelectButtonExecute with the no-password option moves the highlight and clears isPasswordEnabled in one go. It does not touch visibility, which is deliberate there: a user switching between the two buttons keeps seeing the field, only disabled. For a finished visit I hide the field as well, by setting IsPasswordVisible to false, so the page does not start with a disabled password box on show. The typed value itself I leave alone, since the task does not ask for it to be cleared.

The failure path needs care in the other direction. When the attempt fails, wpEnabled is false, the page stays open for another try, and the reset must not run. Placing it inside the existing wpEnabled condition gives that for free. The retry then starts with the option the user picked, and a refresh arriving in between highlights that option too. This is where today's mismatch probably bites most, because a user who has just seen an error is likely to press apply again straight away.

The numbers 0 and 1 now matter in more places: the two entries built in the constructor, the comparison in SelectButtonExecute, the refresh and the reset. If one of them were changed on its own, the highlight and the flag would part ways again. I give them names as private constants, NoPasswordOption and PasswordOption, with the same values, so that the entries and the code reading them share one definition. The command parameter stays an int and the views see no difference.

Several comments would become false and have to move with the behaviour. The note on the flags says isPasswordVisible is only ever set to true, which stops being so once a successful apply hides the field. The remark in RefreshValuesCallback describes the very mismatch being fixed. The header should also say that a refresh follows the flags and that success resets the choice, since that is the behaviour the next reader will need to know.

A test should pin down four things. Choosing option 1 and then refreshing leaves the second entry highlighted and IsPasswordEnabled true. Refreshing an untouched page highlights the first entry. A failed apply followed by a refresh keeps the password option and the visible field. A successful apply ends with the first entry highlighted, IsPasswordEnabled and IsPasswordVisible both false, and one navigation back. It is also worth checking that choosing option 1 and then option 0 still leaves the field visible but disabled, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives the page that turns on a device's write protection, with or without a password. The first
  * of two buttons chooses no password and the second shows and enables the password field; choosing
- * only sets these flags. When the base apply path runs, ApplyChangesSync sends command 0x3C with
- * the entered password if enabled, otherwise 0, plus a mode value derived from that password, and
- * stores the outcome in wpEnabled. ApplyChangesCallback reads that flag afterwards to navigate
- * back only after success. Failures are shown in a modal error dialog.
+ * only sets these flags. A refresh highlights the button that matches them, so the page always
+ * shows the option that is in force. When the base apply path runs, ApplyChangesSync sends command
+ * 0x3C with the entered password if enabled, otherwise 0, plus a mode value derived from that
+ * password, and stores the outcome in wpEnabled. ApplyChangesCallback reads that flag afterwards
+ * and, only after success, puts the choice back to no password and navigates back. Failures are
+ * shown in a modal error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
         #region Private members
 
         /// <summary>
-        /// isPasswordVisible is only ever set to true, so once the password button has been chosen
-        /// the field stays visible; isPasswordEnabled alone decides whether the password is sent
-        /// and validated.
+        /// Value of the button that enables write protection without a password
+        /// </summary>
+        private const int NoPasswordOption = 0;
+
+        /// <summary>
+        /// Value of the button that enables write protection with a password
+        /// </summary>
+        private const int PasswordOption = 1;
+
+        /// <summary>
+        /// Once the password button has been chosen the field stays visible until write protection
+        /// has been enabled successfully; isPasswordEnabled alone decides whether the password is
+        /// sent and validated, and which button a refresh highlights.
         /// </summary>
         private bool isPasswordVisible;
         private bool isPasswordEnabled;
@@ -47,8 +59,8 @@
 
             List<SelectableButtonEntry> entries = new List<SelectableButtonEntry>()
             {
-                new SelectableButtonEntry("STR_WriteProtectNoPassword", 0, lockImage),
-                new SelectableButtonEntry("STR_WriteProtectWithPassword", 1, lockImage)
+                new SelectableButtonEntry("STR_WriteProtectNoPassword", NoPasswordOption, lockImage),
+                new SelectableButtonEntry("STR_WriteProtectWithPassword", PasswordOption, lockImage)
             };
 
             Buttons = new SelectableButtonsGroup(entries);
@@ -149,9 +161,14 @@
             base.ApplyChangesCallback();
 
             // wpEnabled keeps the last attempt's result, so a failed attempt leaves the page open
-            // for another try.
+            // for another try, with the chosen option untouched.
             if (wpEnabled)
             {
+                // A refresh no longer changes the choice, so put it back to the default here.
+                // SelectButtonExecute leaves the visibility alone, hence the separate reset.
+                SelectButtonExecute(NoPasswordOption);
+                IsPasswordVisible = false;
+
                 UipTools.Navigation.ExecuteNavigateBack();
             }
         }
@@ -180,11 +197,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: with the password option chosen, a refresh keeps the password button
+        /// highlighted; on a page where nothing has been chosen yet, the first button is.
+        /// </summary>
         protected override void RefreshValuesCallback()
         {
-            // Selects the first entry visually only; SelectButtonExecute is not called, so
-            // IsPasswordEnabled keeps its earlier value.
-            Buttons.Select(0);
+            // Only the highlight is renewed. It follows the option in force, so the selected
+            // button always matches what an apply would validate and send.
+            Buttons.Select(GetChosenOption());
 
             base.RefreshValuesCallback();
         }
@@ -193,14 +214,23 @@
         #region Private functions
 
         /// <summary>
-        /// Value 1 shows and enables the password field; any other value only disables it and
-        /// leaves visibility unchanged. Nothing is sent to the device here.
+        /// Gets the value of the button that matches the option in force. It is derived from
+        /// isPasswordEnabled, so there is no second copy of the choice that could go stale.
+        /// </summary>
+        private int GetChosenOption()
+        {
+            return isPasswordEnabled ? PasswordOption : NoPasswordOption;
+        }
+
+        /// <summary>
+        /// PasswordOption shows and enables the password field; any other value only disables it
+        /// and leaves visibility unchanged. Nothing is sent to the device here.
         /// </summary>
         private void SelectButtonExecute(int value)
         {
             Buttons.Select(value);
 
-            if (value == 1)
+            if (value == PasswordOption)
             {
                 IsPasswordVisible = true;
                 IsPasswordEnabled = true;
